The semester step lets "下一步" through as soon as the weeks box holds any text. Entries like "abc" or "0" pass the check. Depending on what is stored, this can save zero weeks or quietly turn 0 into 1. Next should stay disabled, with the hint shown, until the weeks box holds a real positive number.

On the Info step, `UpdatePrimaryState` only checks that `WeeksBox.Text.Trim()` is non-empty and that the school box is filled. `CommitSemester` then parses the weeks with `int.TryParse`. If parsing fails, it falls back to `Data.Config.TotalWeeks`. If parsing succeeds, it clamps the value to 1..`ScheduleConfig.TotalWeeksMax`.

The gate and the commit therefore disagree about what a valid entry is. With "abc" typed and a stored total of 0 (a fresh setup), Next is enabled, nothing parses, and 0 weeks is saved. The comment on the empty-box case shows that zero weeks is meant to block the step. With "0" typed, Next is enabled and the value is clamped to 1, which the user never asked for. "-3" behaves the same way.

I want one definition of "a usable week count" that both places share. So I'm adding a small private reader: it parses the trimmed text and accepts only values of at least 1. The Info case in `UpdatePrimaryState` uses it in place of the length check. Because `InfoHint` is driven by the same `canGo`, the hint now also shows for bad numbers, and no separate change is needed there.

`CommitSemester` uses the same reader and still clamps the upper end to `TotalWeeksMax`. Values that are too large are still accepted and capped on save, as they are today, rather than blocking the user. I'm not rejecting values above the maximum, because clamping is the existing, intentional behaviour for that side.

Edge cases. The Skip path also calls `CommitSemester`, and with "0" or "-3" it now keeps the stored total instead of writing 1. That is consistent with how unparsable text is already treated. Leading and trailing spaces are still trimmed, and "+5" still parses as 5.

Examples with a stored total of 0. "abc": today Next is enabled and 0 weeks is saved; afterwards Next is disabled and the hint is visible. "0": today it saves 1; afterwards Next is disabled. "18": enabled and saved as 18 both before and after.

A test should pin down that Next is disabled for "", "abc", "0" and "-1", and enabled for "1" and for a value above the maximum, which is saved as `TotalWeeksMax`.

@@ -404,12 +404,12 @@
 
         private void UpdatePrimaryState()
         {
-            // Next is gated per step. Import needs a chosen route, Info needs weeks and school,
-            // and Slots and Courses need at least one entry.
+            // Next is gated per step. Import needs a chosen route, Info needs a week count of at
+            // least 1 and a school, and Slots and Courses need at least one entry.
             var canGo = _step switch
             {
                 PageImport => _routeChosen,
-                PageInfo => WeeksBox.Text.Trim().Length > 0 && SchoolBox.Text.Trim().Length > 0,
+                PageInfo => TryReadWeeks(out _) && SchoolBox.Text.Trim().Length > 0,
                 PageSlots => Data.Slots.Count > 0,
                 PageCourses => Data.Courses.Count > 0,
                 _ => true
@@ -588,11 +588,17 @@
             ManualTileDesc.Text = _routeChosen && !_importedViaFile ? "已选择" : "一步步自己填";
         }
 
+        /// <summary>
+        /// True when WeeksBox holds a whole number of at least 1. Larger values are clamped on save.
+        /// </summary>
+        private bool TryReadWeeks(out int weeks)
+            => int.TryParse(WeeksBox.Text.Trim(), out weeks) && weeks >= 1;
+
         private void CommitSemester()
         {
-            // Weeks that cannot be parsed keep the stored total. Parsed values are clamped to
-            // 1..TotalWeeksMax.
-            var weeks = int.TryParse(WeeksBox.Text.Trim(), out var w) ? Math.Clamp(w, 1, ScheduleConfig.TotalWeeksMax) : Data.Config.TotalWeeks;
+            // Weeks that are not a whole number of at least 1 keep the stored total. Valid values
+            // are clamped to at most TotalWeeksMax.
+            var weeks = TryReadWeeks(out var w) ? Math.Clamp(w, 1, ScheduleConfig.TotalWeeksMax) : Data.Config.TotalWeeks;
             Data.Config.TotalWeeks = weeks;
             Data.Config.StartDate = PickedStartDate().ToString("yyyy-MM-dd");
             Data.Config.School = SchoolBox.Text.Trim();
